Duplicate items slip through the catalogue when their display names differ only in spacing. Names such as "Iron Sword", "Iron  Sword" and "Iron Sword " each survive as separate entries, although a player sees the same name three times. Names made only of spaces are a second problem. They are treated as real names and collapse into one another, while genuinely empty names are always kept. Names should match regardless of leading, trailing or repeated inner whitespace, and a name with no visible characters should count as unnamed.

Survivors keys each entry by `entry.Name ?? ""` in a dictionary built with `StringComparer.OrdinalIgnoreCase`. Letter case is therefore already ignored, but every whitespace character still counts. A trailing space, a doubled space between words or a leading tab all produce a distinct key. The matching entries never meet in the `seen` lookup, so IsRicher never gets to choose between them. Item names usually come from localisation tables and mod data, where stray spacing is common. The class comment promises resolution "by visible name", and spacing the player cannot see breaks that promise.

The empty-name rule has a related gap. The check is `name.Length == 0`, so only a truly empty string counts as unnamed. A name of two spaces has length two. It is keyed like any other name, and a later whitespace-only entry either replaces it or is dropped. This contradicts the intent that entries without a visible name are always kept.

I want one normalisation step applied to the name before both the empty check and the lookup. It drops surrounding whitespace and turns each inner run of whitespace into a single space. Case stays as it is, because the dictionary comparer already handles it. Mixing case folding into the normalisation would duplicate that work, and culture-sensitive lowercasing could disagree with the ordinal comparer. With a single helper feeding both places, the empty-name rule and the collision rule see the same string, so "only whitespace" and "empty" become the same case automatically.

Calling `Trim()` and stopping there would not be enough. It fixes leading and trailing spaces but leaves "Iron  Sword" apart from "Iron Sword". A regular expression would work but is heavier than needed. A single pass with a StringBuilder, which needs a `System.Text` import, handles everything at once. I treat every character that `char.IsWhiteSpace` accepts as a gap, including tabs and non-breaking spaces. A gap is only written when the next visible character arrives, and only if the key already holds something. That way leading and trailing runs never reach the key.

Two examples show the difference. Take "Iron Sword" with one icon, followed by "Iron  Sword " with two icons. Today both survive, because their keys differ. With normalisation both map to "Iron Sword". The second entry is richer by IconCount, so it replaces the first in its original slot, and the result holds one entry at position 0. Now take two entries named "  ". Today both are keyed by "  ", and the second is dropped unless it is richer. With normalisation both keys are empty, so both are appended and kept, exactly like entries with an empty name.

Everything else stays as it is. Null entries are still skipped. The replace-in-place slot logic is untouched. IsRicher and its tie-breaks are unchanged. The result still holds the original ItemEntry objects with their names as they came in, because the normalised key is used only for lookup and never written back. Callers that feed names without odd spacing get the same output as before. That includes the existing expectation of `{ rich, axe, unnamed, unnamedToo }` for the mixed list, assuming those test names carry no stray whitespace, which is probably the case. GameItemCatalog passes its item list straight in and sees fewer spacing duplicates, but it also keeps every whitespace-only entry.

The class summary and the comment above the dictionary both describe the matching rule, and they must say that spacing is now ignored alongside case. The summary must also say that whitespace-only names are kept like empty ones. Otherwise those comments would be false. The helper stays private, since nothing outside the class needs the key and exposing it would widen the API for no gain.

Tests should pin down several cases. Names that differ only in surrounding or repeated inner whitespace collide and resolve by IsRicher. A tab or non-breaking space between words matches a plain space. Case and spacing differences combined still collide. Two whitespace-only names are both kept, in order. A surviving entry keeps its original, unnormalised Name. It is also worth checking that internal non-space characters are untouched, so that "Sword+1" and "Sword +1" remain distinct.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace VisualItemSpawner.Catalog
 {
     /// <summary>
-    /// Duplicate resolution by visible name, compared case-insensitively. The first entry with a
-    /// name holds its slot; a later entry with the same name replaces it only when it is richer.
-    /// Entries with an empty name are always kept.
+    /// Duplicate resolution by visible name, compared case-insensitively and ignoring leading,
+    /// trailing and repeated inner whitespace. The first entry with a name holds its slot; a later
+    /// entry with the same name replaces it only when it is richer. Entries whose name is empty or
+    /// consists only of whitespace are always kept.
     /// </summary>
     public static class ItemDedupe
     {
@@ -15,7 +17,7 @@
             var result = new List<ItemEntry>();
             if (items == null) { return result; }
 
-            // Names are keyed ignoring case, so "Sword" and "sword" collide.
+            // Names are keyed ignoring case and spacing, so "Sword", "sword" and " Sword " collide.
             var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < items.Count; i++)
             {
@@ -23,7 +25,7 @@
                 // Null entries are dropped from the result.
                 if (entry == null) { continue; }
 
-                string name = entry.Name ?? "";
+                string name = NameKey(entry.Name);
                 if (name.Length == 0) { result.Add(entry); continue; }
 
                 int existing;
@@ -63,6 +65,32 @@
             return string.Compare(candidate.PrefabId, current.PrefabId, StringComparison.Ordinal) < 0;
         }
 
+        /// <summary>
+        /// Builds the key a name is deduplicated under: surrounding whitespace is dropped and every
+        /// run of inner whitespace becomes a single space. A name with no visible characters gives "".
+        /// </summary>
+        private static string NameKey(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return ""; }
+
+            var key = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    // Only remember the gap; it is written once the next visible character arrives,
+                    // so leading and trailing runs never reach the key.
+                    pendingSpace = key.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) { key.Append(' '); pendingSpace = false; }
+                key.Append(c);
+            }
+            return key.ToString();
+        }
+
         private static bool IsLocalizationKey(string value)
         {
             return !string.IsNullOrEmpty(value) && value[0] == '$';
